POI category visibility on a map can only be changed one category at a time, and every such change writes the vector map settings back and saves the map. Clearing or filling a long category list therefore costs one save per category, and there is no way to ask which categories are hidden or whether none, some or all are shown. Let callers show or hide a group, show or hide everything the POI source offers, or show just one category, each with a single save. Also expose the hidden categories and the overall state. Switching one category must behave as before.

SetCatVisible is the only place here that changes which POI categories a map shows. It takes one category, reads Vecmapsettings from the map, adds or removes the key, assigns the settings back and calls Save(false). For a single tick in a list that is right. For anything larger it is awkward, because the method is the whole unit of work: a caller with twenty categories has to go through twenty rounds of read, write back and save.

The reading side has a similar gap. VisiblePoiCategories filters the source's categories by GetCatVisible, and GetCatVisible answers for one category. Nothing gives the complement, and nothing says whether the map shows none, some or all of what the source offers. A page with a "show all" switch above the category list needs exactly that answer, and today it has to count for itself.

Take a source that offers four categories with keys A, B, C and D, and a stored list holding A and X, where X is a key this source does not offer. To hide everything today, a caller loops over the four and calls SetCatVisible with false. The list ends as just X, which is correct, but the settings are assigned back four times and Save(false) is called four times, although only the call for A changes anything.

With the new lines the same request is one call to SetAllCatsVisible with false. The loop runs inside a single read of the settings: A is listed and not wanted, so it goes; B, C and D are neither listed nor wanted, so they are skipped. The list is again just X, with one assignment and one Save(false). Asking the same map to show everything instead gives A, X, B, C, D, because A is already present and the missing keys are appended in the source's order.

I put the work into one private method, ApplyCatVisibility, which takes the categories and a function saying whether each should be visible. All the public ways in are then one-liners over it: SetCatVisible passes a single category, SetCatsVisible passes whatever group the caller has, SetAllCatsVisible passes the source's categories, and ShowOnlyCat passes the source's categories with a test on the key. The function parameter is there for that last one, since it adds and removes in the same pass, and two passes with a fixed flag would mean two saves.

The obvious alternative is to have the group methods call SetCatVisible in a loop. That is shorter, but it keeps the repeated saves, which are the main reason for doing this. Another is a begin and end pair that holds back saving in between. That adds state to the object and a way to forget the closing call, for a need that one method call covers completely.

SetCatVisible has to behave as it does now. The present conditions add the key when visible is true and the key is missing, and remove it when visible is false and the key is present; the other two combinations leave the list alone. The shared method compares the wanted value with whether the key is listed, skips when they agree, and otherwise removes or adds. Those are the same four cases. It also still assigns the settings and saves when nothing changed, just as today. Skipping that save is tempting, but a caller may rely on it, and it is a separate question.

Keys the source does not offer need a decision. The stored list can hold them, probably because a map was once used with another POI source. I leave them untouched in every group operation, since only the categories handed in are looked at. Wiping the list for "hide all" would be simpler but would silently lose choices made elsewhere. In the example X survives hiding all, showing all and showing only C, which gives X, C.

ShowOnlyCat follows the same rule from the other side. If the category passed in is not among those the source offers, it is not added, and all offered ones end up hidden. I state that in the comment, because a reader might expect the key to be added regardless. I compare keys with object.Equals, because the type of Key is not something I want this code to depend on, and a null key then does no harm in the comparison.

For the overall state I add a small enum next to CacheMode, in the same lower-case style, with none, some and all. A nullable bool would carry the same three values, but which of them means "some" has to be remembered at every use. PoiCatVisibility reads the key list once, counts the offered categories and those listed, and compares. With A and X stored it gives some; with only X it gives none, since X is not counted. A source without any categories also gives none, because the zero check comes first, and a switch showing "all" over an empty list would be odd.

HiddenPoiCategories is the mirror of VisiblePoiCategories and is written the same way, through GetCatVisible, so each offered category appears in exactly one of the two. Like the existing property, the new members that work on the whole source need PoiSource to be set first. They fail if it is not, as VisiblePoiCategories does, and I put a comment on PoiSource saying which members depend on it. SetCatVisible and SetCatsVisible do not touch it.

No stored format changes: the list still holds the same keys in the same settings object, written back through the same property. Saving goes through the same Save(false), so the rule in the header comment, a view model present and IdCat not 0, applies to a group just as to one category. The header comment also describes what each member does with the list, so it has to mention the group operations and the two new ways of reading it. The code I know elsewhere that builds MapEx objects or reads Mark, VectorMap and CacheMode is not affected.

A test should pin the list after each operation from the A and X start, including that X stays, and that each group call on a map with a view model and a category saves once. It should check that calling SetCatVisible twice with true leaves one copy of the key. For the state it should cover none, some, all and the empty source, and for ShowOnlyCat both an offered category and one that the source does not know.

@@ -2,9 +2,11 @@
  * Wraps a map item for lists and map views. The bounding box is the MapItem area at index 0, and
  * Startpoint is its centre. Saving goes through the view model only when there is one and the map
  * belongs to a category, that is, when IdCat is not 0. POI category visibility is kept as a list
- * of category keys in the map's vector map settings. GetCatVisible reads that list, SetCatVisible
- * edits it, writes the settings back and saves, and VisiblePoiCategories filters the POI source's
- * categories by it.
+ * of category keys in the map's vector map settings. GetCatVisible reads that list. SetCatVisible
+ * edits it for one category; SetCatsVisible, SetAllCatsVisible and ShowOnlyCat edit it for several.
+ * Each of these calls writes the settings back and saves once. VisiblePoiCategories and
+ * HiddenPoiCategories split the POI source's categories by the list, and PoiCatVisibility sums it
+ * up as none, some or all. Keys that the POI source does not offer stay in the list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// Cache setting of a map as MapItem.CacheModeOptionPicker offers it.
         /// </summary>
         public enum CacheMode { undefined, online, onlineAndCache, offline, cached }
+
+        /// <summary>
+        /// How much of what the POI source offers is visible on a map.
+        /// </summary>
+        public enum CatVisibility { none, some, all }
 
         public IMark Mark { get; set; }
         public ViewModel Viewmodel { get; set; }
@@ -96,14 +103,42 @@
 
         public bool ShowCalpoints { get; set; }
 
+        /// <summary>
+        /// Offers the categories for VisiblePoiCategories, HiddenPoiCategories, PoiCatVisibility,
+        /// SetAllCatsVisible and ShowOnlyCat.
+        /// </summary>
         public IPoiSource PoiSource { get; set; }
         /// <summary>
         /// Recomputed on each read from PoiSource, which has to be set first.
         /// </summary>
         public List<Category> VisiblePoiCategories => PoiSource.PoiCategories.Where(c => GetCatVisible(c)).ToList();
+        /// <summary>
+        /// The categories of PoiSource that VisiblePoiCategories leaves out, recomputed on each read.
+        /// </summary>
+        public List<Category> HiddenPoiCategories => PoiSource.PoiCategories.Where(c => !GetCatVisible(c)).ToList();
         public bool GetCatVisible(Category cat)
         {
             return (Mark as MapItem).Vecmapsettings.VisiblePoiCategories.Contains(cat.Key);
+        }
+
+        /// <summary>
+        /// Counts only the categories of PoiSource. A source without categories gives none.
+        /// </summary>
+        public CatVisibility PoiCatVisibility
+        {
+            get
+            {
+                var keys = ((MapItem) Mark).Vecmapsettings.VisiblePoiCategories;
+                var total = 0;
+                var visible = 0;
+                foreach (var cat in PoiSource.PoiCategories)
+                {
+                    total++;
+                    if (keys.Contains(cat.Key)) visible++;
+                }
+                if (visible == 0) return CatVisibility.none;
+                return visible == total ? CatVisibility.all : CatVisibility.some;
+            }
         }
 
         /// <summary>
@@ -113,9 +148,44 @@
         /// </summary>
         public void SetCatVisible(Category cat, bool visible)
         {
+            ApplyCatVisibility(new[] { cat }, c => visible);
+        }
+
+        /// <summary>
+        /// Same as SetCatVisible for each of the categories, but with a single save at the end.
+        /// </summary>
+        public void SetCatsVisible(IEnumerable<Category> cats, bool visible)
+        {
+            ApplyCatVisibility(cats, c => visible);
+        }
+
+        /// <summary>
+        /// Shows or hides every category that PoiSource offers.
+        /// </summary>
+        public void SetAllCatsVisible(bool visible)
+        {
+            SetCatsVisible(PoiSource.PoiCategories, visible);
+        }
+
+        /// <summary>
+        /// Shows the given category and hides all others of PoiSource. A category that PoiSource
+        /// does not offer is not added, so then all offered ones are hidden.
+        /// </summary>
+        public void ShowOnlyCat(Category cat)
+        {
+            ApplyCatVisibility(PoiSource.PoiCategories, c => object.Equals(c.Key, cat.Key));
+        }
+
+        private void ApplyCatVisibility(IEnumerable<Category> cats, Func<Category, bool> wanted)
+        {
             var vms = ((MapItem) Mark).Vecmapsettings;
-            if (visible && !vms.VisiblePoiCategories.Contains(cat.Key)) vms.VisiblePoiCategories.Add(cat.Key);
-            if (!visible && vms.VisiblePoiCategories.Contains(cat.Key)) vms.VisiblePoiCategories.Remove(cat.Key);
+            foreach (var cat in cats)
+            {
+                var listed = vms.VisiblePoiCategories.Contains(cat.Key);
+                if (wanted(cat) == listed) continue;
+                if (listed) vms.VisiblePoiCategories.Remove(cat.Key);
+                else vms.VisiblePoiCategories.Add(cat.Key);
+            }
             ((MapItem) Mark).Vecmapsettings = vms;
             Save(false);
         }
